The kitchen tests only cover the cases where things go right: buffs with time left, a swipe once the inspiration bubble is up, and a ten-minute absence. Nothing checks what a player gets when the input is at its edge. That includes a save whose buffs have already run out or gone negative, swipes made before the bubble exists, and going to the background and straight back. The gold checks also index into the readings without first confirming that each topbar reading was found. The edge cases should be pinned down, and a missing reading should fail clearly.

Each test builds a save past the tutorial with `SetKitchen`, plays a script through the host, and reads back either the shown tree or a saved value. The first test restores `buff1003` with 14 and `buff1004` with 60. It expects both icons, three cooks at first, and one cook once the shorter buff has run out after the 25 s wait. That checks the normal path where a saved buff still has time on it. Nothing covers a saved buff with no time left. A save can hold 0, and a damaged one can hold a negative number. Such a buff should not come back, show an icon, or bring temporary cooks.

I want a test that saves `buff1003` at 0 and `buff1004` at -5. It shows `BuffManager` once and `kitchen/go_man` twice, five seconds apart. It asserts that neither icon appears, and that every staff section has exactly the one cook that upman level 1 gives, as the comment in the first test says. The staff sections come from the same `Split("go_man @")` trick the first test uses. I first assert that there are two sections, so that a missing show fails on the count and not inside `Assert.All`. The log check for "Exception" carries over, because the likeliest failure with a negative duration is a timer throwing.

The bubble test waits 16 s because, as its comment says, the bubble appears 5 to 10 s after the kitchen is built. It then sweeps the four kitchen rows and expects `_curr_linggan_exp` to be 10. The opposite edge is the same sweep before the bubble exists. I use "wait 2", the four swipes, then "wait 2". That puts the player at about four seconds, short of the earliest five, so the bar has to stay at 0. I keep the same save and the same swipe rows, so the only difference from the existing case is the timing. I considered swiping off the kitchen instead. But I cannot place a row that is surely clear of the cooks and the UI, while the timing limit comes straight from the comment.

The offline test pauses, waits 600 s, resumes, and checks the popup text and the payout. The payout is `perSec * 20 * 600 / 100`. The edge here is zero time away: "pause; resume" with no wait in between. Under the same formula that pays nothing. If the game still opens `OfflinePop`, the player gets a popup reading "你离开了0小时0分钟" and "+0". So the new test shows `Canvas/ui_popup` a second after resuming and asserts that `OfflinePop` is not in it. It uses the same save as the ten-minute case, so a failure points at the duration and nothing else.

The fourth gap is in the tests themselves. Three of them read gold with `Numbers(shown, "^ *txt_gold \"(\\d+)\"")` and index straight into the result, as `gold[1]` or `gold[2]`. If a show of the topbar finds nothing, say because a popup path changed or a click failed, the test dies with an IndexOutOfRangeException. That does not say which reading was missing. The offline test compares `gold[1] - gold[0]` to `earned`, and the speed-up test compares two differences. Both are meaningless if a reading is absent. The pattern already keeps `txt_gold_sec` out, because it needs a space and a quote right after `txt_gold`. So each show of the topbar gives one match: two in the buff test and the offline test, three in the tap test. I assert those counts before the comparisons. This only adds checks and loosens none.

Take the tap test as an example. If the first topbar show is lost, `gold` has two entries today and `gold[2]` throws. With the count check, it fails as "expected 3, actual 2", which names the problem. When all shows are present nothing changes: the counts match, and the existing comparisons run exactly as before.

Some things remain uncertain. `Saved` probably returns a number for `_curr_linggan_exp` even when no exp has been earned, and the new bubble case relies on that reading as 0. The negative buff duration depends on the save loader accepting the value rather than refusing the save. If it refused, the log check would catch an exception, which is the behaviour I want pinned down. None of the new tests depend on exact gold amounts, because gold keeps ticking between frames in ways the script cannot control. Their assertions are about icons, cook counts, popup presence and the exp bar. All of these are fixed by the cases themselves.

@@ -24,7 +24,22 @@
         Assert.Equal(1 + 2, Cooks(staff[0])); // upman 1: one cook, and two temporary ones
         Assert.Equal(1, Cooks(staff[1]));
         var gold = Numbers(shown, "^ *txt_gold \"(\\d+)\"");
+        Assert.Equal(2, gold.Length);
         Assert.True(gold[1] > gold[0], string.Join(",", gold));
+        Assert.DoesNotContain("Exception", game.Log);
+    }
+
+    [Fact]
+    public void BuffsSavedAsRunOutDoNotComeBackOrBringCooks()
+    {
+        using var game = new Game();
+        game.SetKitchen(("buff1003", 0), ("buff1004", -5), ("guild_update_kitchen", 1)); // run out, and gone negative
+        string shown = game.Play("wait 5; show BuffManager; show kitchen/go_man; wait 5; show kitchen/go_man");
+        Assert.DoesNotContain("icon1003", shown);
+        Assert.DoesNotContain("icon1004", shown);
+        var staff = shown.Split("go_man @").Skip(1).ToArray();
+        Assert.Equal(2, staff.Length);
+        Assert.All(staff, s => Assert.Equal(1, Cooks(s))); // upman 1: only the one cook, no temporary ones
         Assert.DoesNotContain("Exception", game.Log);
     }
 
@@ -40,6 +55,18 @@
     }
 
     [Fact]
+    public void SwipesBeforeTheBubbleShowsFillNothing()
+    {
+        using var game = new Game();
+        game.SetKitchen(("upmanlv", 3), ("updesklv", 2), ("guild_click_linggan_dengpao", 1),
+            ("guild_click_linggan_dengpao_finished", 1), ("guild_update_kitchen", 1));
+        // about 4 s in: the bubble, 5 to 10 s after the kitchen is built, is not there yet
+        game.Play("wait 2" + string.Concat(new[] { 600, 720, 840, 960 }.Select(y => $"; swipe 200 {y} 750 {y}")) + "; wait 2");
+        Assert.Equal(0, game.Saved("_curr_linggan_exp"));
+        Assert.DoesNotContain("Exception", game.Log);
+    }
+
+    [Fact]
     public void TapsSpeedTheStaffUpAgainAfterALaterGuide()
     {
         using var game = new Game();
@@ -48,6 +75,7 @@
             + "wait 1; show Canvas/ui_topbar; wait 30; show Canvas/ui_topbar" + string.Concat(Enumerable.Repeat("; tap 375 600; wait 1", 30))
             + "; show Canvas/ui_topbar; show Canvas/ui_click_effect");
         var gold = Numbers(shown, "^ *txt_gold \"(\\d+)\"");
+        Assert.Equal(3, gold.Length);
         Assert.True(gold[2] - gold[1] > gold[1] - gold[0], string.Join(",", gold));
         Assert.Contains("click_effect(Clone)", shown);
     }
@@ -65,6 +93,17 @@
         int earned = perSec * 20 * 600 / 100; // global 1003: 20 % of the gold per second, for 600 s
         Assert.Contains("lbCnt \"+" + earned + "\"", shown);
         var gold = Numbers(shown, "^ *txt_gold \"(\\d+)\"");
+        Assert.Equal(2, gold.Length);
         Assert.Equal(earned, gold[1] - gold[0]);
     }
+
+    [Fact]
+    public void NoTimeInTheBackgroundShowsNoOfflinePopup()
+    {
+        using var game = new Game();
+        game.SetKitchen(("upmanlv", 2), ("updesklv", 2), ("_gold", "20"), ("guild_update_kitchen", 1));
+        string shown = game.Play("wait 5; pause; resume; wait 1; show Canvas/ui_popup");
+        Assert.DoesNotContain("OfflinePop", shown); // nothing earned: no popup offering "+0"
+        Assert.DoesNotContain("Exception", game.Log);
+    }
 }
